Every button press counts against the cooldown the moment it is accepted, whether or not the webhook call succeeds. When the endpoint fails, players see an error and then cannot retry for the full cooldown. When the cooldown is zero, or a call takes longer than the cooldown, several webhook calls for the same button can run at the same time. A failed call should leave only a short retry delay. Each button should have at most one call running at a time, and a press during that time should get a brief "try again" reply. The client protocol must stay unchanged.

On the server, the rate limit lives in a single dictionary that maps a button id to the `Time.realtimeSinceStartup` of its last accepted press. `HandlePress` checks it once. If the cooldown is positive and the stored time is less than the cooldown ago, it replies with `Status.Cooldown` and the remaining seconds. Otherwise, once the webhook URL is known to be set, it stores `now` for the button and only then yields on `WebhookSender.Send`. Nothing touches the map after the call returns. Success and failure therefore leave exactly the same trace: a fresh timestamp that locks the button for the whole cooldown.

Two weaknesses follow. The first is that a failure is punished like a success. With `CooldownSeconds` at 30 and an endpoint that answers with an error after 2 seconds, the player sees the error message and then gets "cooldown 28" on the next press. The action never happened, yet the button stays locked. The second is that nothing tracks a call still in flight. With a cooldown of 0, two presses half a second apart during a 3 second call both pass the check, and the endpoint receives two overlapping requests for the same button. The same thing happens with a 5 second cooldown and a webhook that takes 8 seconds to answer.

Because of this, one timestamp per button is not enough state. I replace the float map with a small private `ButtonState` per button. It holds `LastAccepted`, the moment the cooldown runs from, and `PendingSince`, the start of a running call. Both are `float.NaN` when unset, and I test them with `float.IsNaN` instead of relying on how NaN compares. A `Generation` counter goes up with each accepted press. The map is private and only `HandlePress` and the pruning use it, so the change stays inside this class. It is still keyed by the same button id as before, so the "per button, not per player" decision stated in the existing comment holds.

The cooldown test moves into a helper that returns the remaining seconds, and its semantics do not change. It returns 0 when the cooldown is 0 or less or when nothing counts yet. Otherwise it returns `cooldown - elapsed` if `elapsed < cooldown`, and 0 if not. That is exactly the old condition `cooldown > 0f && found && now - last < cooldown` with the old reply value. A press within an active cooldown still gets the same `Status.Cooldown` reply with the same number.

After the cooldown check comes the new busy check. If the button has a running call, the press is refused. I considered adding a `Busy` status, but `Status` goes over the wire as a byte, and clients that do not know the value would show the generic error. Only client-to-server packages carry `ProtocolVersion`, so a server could not even tell which clients understand a new value. I reuse `Status.Cooldown` with a fixed remaining time of 1 second instead. The client turns that into the normal cooldown text with `Mathf.CeilToInt(1)`, which is 1. The reply format stays as it is: a byte, a float and a string.

The busy check sits after the cooldown check and before the URL check. That keeps the order of the existing replies: a press within the cooldown still reports the cooldown first, and the disabled reply stays as it was for a button that is not busy. When the cooldown is positive and shorter than the call, the cooldown has already run out by the time the busy check matters. So the busy reply only shows up in the two cases that are broken today.

A running call must not block its button forever. The coroutine can be stopped before it reaches its end, for example when the plugin object goes away or when a nested enumerator throws. Unity ends the whole coroutine chain in those cases and probably does not dispose the iterator, so a try/finally would not run reliably and would give false confidence. I use a timeout instead: a call counts as pending only for 60 seconds after it starts. That is far longer than a webhook call should take, and it guarantees that a lost coroutine only delays the button for a bounded time.

The timeout brings its own hazard. A stale call can be overtaken by a newer press and then finish late. `BeginPress` returns the incremented generation, and `FinishPress` ignores a finish whose generation no longer matches, so the old call cannot clear the newer call's pending flag or shorten its cooldown. `FinishPress` receives the state object itself rather than looking the id up again. If pruning dropped the entry and a new press created a fresh object with a generation starting at 1 again, a late finish would then only change the orphaned object, not the new one.

After a failure, I do not simply clear `LastAccepted`. An endpoint that fails instantly would let players fire requests as fast as they can click, with only the busy check in between. Instead, `FinishPress` sets `LastAccepted` to `now - cooldown + retry`, with `retry = Mathf.Min(cooldown, 5)`, so that exactly `retry` seconds of cooldown remain from the moment of failure. It takes the minimum with the current value, so a failure never makes the lock longer than it already was.

In the example, the press is at t0, the cooldown is 30 and the call fails at t0+2. The new value is t0+2-30+5 = t0-23. A press at t0+4 then sees 30-(t0+4-(t0-23)) = 3 seconds left, and a press at t0+7 goes through. Today that press would wait until t0+30. If the failing call lasted 40 seconds, t0+40-25 = t0+15 is later than t0, so the minimum keeps t0 and the already expired cooldown stays expired. With a cooldown of 0 or less the retry delay collapses into the cooldown, and the cooldown check stays off as before. Success keeps the full cooldown from the press time, exactly as today.

The cooldown is read again at finish time. This means an admin who changes the setting during a call gets the new value applied to the failure delay, which seems right. `HandlePress` still decides success the same way as before (`result != null && result.Success`), and the Sent and Error replies and their messages are unchanged. The reply only moves behind the call to `FinishPress`, so a client that presses again at once already sees the updated state.

Pruning keeps its threshold of 512 entries. It now removes an entry only if the entry is neither pending nor within its cooldown. For finished entries this matches the old `now - last >= cooldown` rule, and it guarantees that a running call never loses its state in the middle of the call. Entries created for a press that then got the disabled reply have `LastAccepted` still NaN and are dropped at the next prune. Pruning still runs right after the press is registered, so the entry for the current button is pending and safe. I also extend the class summary with one paragraph describing this rate-limit behaviour, and the doc comment on the prune method now states the new removal rule.

The listen-server path runs `HandlePress` through `StartCoroutine` and uses the same state, and the reflection entry through `OnServerReceive` is untouched. Tests should pin down several cases. A second press during a running call gets `Cooldown` with 1. After a failed call, a press within 5 seconds gets the shortened remaining time and a later one is accepted. After a success, the full cooldown is unchanged. A stale call finishing after a newer press leaves the newer press busy. A press on an unknown ZDO such as `ZDOID(1, 99999)` still gets `Invalid` without creating state.

@@ -12,6 +12,9 @@
     ///
     /// When the local game is the server, the press is handled directly as a coroutine on
     /// the plugin; otherwise it is sent to the server peer over the "press" RPC.
+    ///
+    /// Rate limiting is per button: at most one webhook call runs per button at a time, a
+    /// successful call keeps the full cooldown, and a failed one leaves only a short retry delay.
     /// </summary>
     internal static class ButtonNetwork
     {
@@ -21,8 +24,27 @@
         internal enum Status : byte { Sent, Cooldown, Disabled, Error, Invalid }
 
         private static CustomRPC s_rpc;
-        // button ZDO id -> Time.realtimeSinceStartup of the last accepted press
-        private static readonly Dictionary<string, float> s_lastPress = new Dictionary<string, float>();
+
+        /// <summary>A webhook call still running after this long no longer blocks its button (its coroutine may have been stopped).</summary>
+        private const float PendingTimeoutSeconds = 60f;
+        /// <summary>After a failed webhook call the button is free again after at most this long, instead of the full cooldown.</summary>
+        private const float FailureRetrySeconds = 5f;
+        /// <summary>Remaining time reported to a player who presses while the previous call of the same button is still running.</summary>
+        private const float BusyRetrySeconds = 1f;
+
+        /// <summary>Server-side rate limit state of one button.</summary>
+        private sealed class ButtonState
+        {
+            /// <summary>Time.realtimeSinceStartup the cooldown runs from; NaN while nothing counts.</summary>
+            public float LastAccepted = float.NaN;
+            /// <summary>Start of the webhook call still running for this button; NaN if none.</summary>
+            public float PendingSince = float.NaN;
+            /// <summary>Incremented for each accepted press, so a late finish cannot touch a newer press.</summary>
+            public int Generation;
+        }
+
+        // button id -> rate limit state
+        private static readonly Dictionary<string, ButtonState> s_buttons = new Dictionary<string, ButtonState>();
 
         public static void Init()
         {
@@ -140,9 +162,23 @@
             // rate limit per button instead of per player: cannot be routed around with several characters
             float cooldown = ModConfig.CooldownSeconds.Value;
             float now = Time.realtimeSinceStartup;
-            if (cooldown > 0f && s_lastPress.TryGetValue(buttonId, out float last) && now - last < cooldown)
-            {
-                Reply(sender, Status.Cooldown, cooldown - (now - last), "");
+            if (!s_buttons.TryGetValue(buttonId, out ButtonState state))
+            {
+                state = new ButtonState();
+                s_buttons[buttonId] = state;
+            }
+
+            float remaining = CooldownRemaining(state, now, cooldown);
+            if (remaining > 0f)
+            {
+                Reply(sender, Status.Cooldown, remaining, "");
+                yield break;
+            }
+
+            // one webhook call per button at a time, even without a cooldown or when the call outlasts it
+            if (IsPending(state, now))
+            {
+                Reply(sender, Status.Cooldown, BusyRetrySeconds, "");
                 yield break;
             }
 
@@ -152,7 +188,7 @@
                 yield break;
             }
 
-            s_lastPress[buttonId] = now;
+            int generation = BeginPress(state, now);
             PruneCooldowns(now, cooldown);
 
             string playerName = clientPlayerName;
@@ -180,7 +216,11 @@
             WebhookResult result = null;
             yield return WebhookSender.Send(evt, r => result = r);
 
-            if (result != null && result.Success)
+            bool success = result != null && result.Success;
+            // a call that never gets here (stopped coroutine) stops blocking after PendingTimeoutSeconds
+            FinishPress(state, generation, success);
+
+            if (success)
                 Reply(sender, Status.Sent, 0f, result.PlayerMessage);
             else
                 Reply(sender, Status.Error, 0f, result?.PlayerMessage ?? "");
@@ -205,14 +245,55 @@
             s_rpc.SendPackage(target, pkg);
         }
 
-        /// <summary>Rate limit map grows with every button that has ever been pressed; expired entries are dropped once it holds 512 or more.</summary>
+        /// <summary>Seconds of cooldown left for a button; 0 when the cooldown is off or has run out.</summary>
+        private static float CooldownRemaining(ButtonState state, float now, float cooldown)
+        {
+            if (cooldown <= 0f || float.IsNaN(state.LastAccepted)) return 0f;
+            float elapsed = now - state.LastAccepted;
+            return elapsed < cooldown ? cooldown - elapsed : 0f;
+        }
+
+        /// <summary>True while a webhook call for the button runs and has not yet timed out.</summary>
+        private static bool IsPending(ButtonState state, float now)
+        {
+            return !float.IsNaN(state.PendingSince) && now - state.PendingSince < PendingTimeoutSeconds;
+        }
+
+        /// <summary>Starts the cooldown and marks the button busy; returns the generation of this press.</summary>
+        private static int BeginPress(ButtonState state, float now)
+        {
+            state.LastAccepted = now;
+            state.PendingSince = now;
+            return ++state.Generation;
+        }
+
+        /// <summary>
+        /// Ends the webhook call of a press. A success keeps the full cooldown from the press;
+        /// a failure shortens it so the button can be tried again soon.
+        /// </summary>
+        private static void FinishPress(ButtonState state, int generation, bool success)
+        {
+            // a stale call overtaken by a newer press leaves the newer state alone
+            if (state.Generation != generation) return;
+            state.PendingSince = float.NaN;
+            if (success) return;
+
+            float cooldown = ModConfig.CooldownSeconds.Value;
+            float now = Time.realtimeSinceStartup;
+            float retry = Mathf.Min(cooldown, FailureRetrySeconds);
+            // place LastAccepted so that exactly `retry` seconds of cooldown remain from now,
+            // but never later than it already is
+            state.LastAccepted = Mathf.Min(state.LastAccepted, now - cooldown + retry);
+        }
+
+        /// <summary>Rate limit map grows with every button that has ever been pressed; entries that neither block a press nor have a call running are dropped once it holds 512 or more.</summary>
         private static void PruneCooldowns(float now, float cooldown)
         {
-            if (s_lastPress.Count < 512) return;
+            if (s_buttons.Count < 512) return;
             var expired = new List<string>();
-            foreach (var kv in s_lastPress)
-                if (now - kv.Value >= cooldown) expired.Add(kv.Key);
-            foreach (string k in expired) s_lastPress.Remove(k);
+            foreach (var kv in s_buttons)
+                if (!IsPending(kv.Value, now) && CooldownRemaining(kv.Value, now, cooldown) <= 0f) expired.Add(kv.Key);
+            foreach (string k in expired) s_buttons.Remove(k);
         }
     }
 }
